The REST server address can already be redirected through the FENVETOR_REST_BASIC_URL environment variable, but the OpenID login addresses cannot. They always point at the built-in auth host. A kiosk pointed at a test or staging REST server still sends its catalog login to the production host, so sessions and REST calls end up on different servers.

Please add a FENVETOR_OPENID_BASE_URL environment variable that moves both the OpenID base address and the catalog login address. Tolerate a trailing slash and ignore a blank value. When the variable is unset, everything must behave exactly as today.

Today getRestBasicURL reads FENVETOR_REST_BASIC_URL and falls back to REST_BASIC_URL. That is the one place where an installation can point the kiosk at another server without rebuilding. The OpenID side has no such switch. getOpenIdDefaultURI returns the instance field URL_OPENID_DEFAULT, and getOpenIdURI returns the constant OPENID_URL. Both carry the built-in auth host. So moving the REST server moves only half of the conversation with the backend, and the login flow still targets the original host. That is the gap I want to close.

The constructor is empty, and the fields and constants are the only sources of these values. The override therefore has to be read in the getters themselves, the same way getRestBasicURL reads its variable on every call. Controller and Debug each create their own ConstantDefinition and pass getRestBasicURL to RestCommunication. Reading the environment in the getter keeps every instance consistent without anyone having to configure it.

I split OPENID_URL conceptually into a base and a path. The path is the part after the host, "/login/openidconnectcatalog/?clientsession=". It gets its own public constant, OPENID_CATALOG_PATH, so that an overridden base can be joined with it. I deliberately keep OPENID_URL as the same literal rather than rebuilding it from pieces. It is public and other code may refer to it, and its value must not change by a single character. The doc comment on OPENID_URL still says the caller appends the client session value directly. That stays true for both branches of getOpenIdURI, because the path keeps the open query parameter at its end. I extend the comment to say the constant is used unless the new variable is set.

I also give the two variable names constants, ENV_REST_BASIC_URL and ENV_OPENID_BASE_URL, so they are spelled in one place. getRestBasicURL switches to the constant. Its behaviour is untouched: it still uses the null-coalescing operator, so an empty FENVETOR_REST_BASIC_URL still yields an empty string, as it does today. I considered routing the REST variable through the same blank-tolerant helper. That would change what an existing deployment gets when the variable is set but empty, which the request does not ask for.

For the new variable I am stricter, because it is new and nothing relies on its edge cases yet. A private helper, getOpenIdBaseOverride, reads the variable. It returns null when the variable is missing. Otherwise it trims whitespace and strips trailing slashes, and it returns null again if nothing is left. The slash handling matters because the file's own convention, stated in the comment above REST_BASIC_URL, is that group paths carry no trailing slash and sub-paths start with one. Without stripping, a base written with a trailing slash would produce a double slash before "login". Treating a lone "/" or whitespace as unset avoids producing a bare path with no scheme or host.

getOpenIdDefaultURI then returns the override if there is one and URL_OPENID_DEFAULT otherwise. getOpenIdURI returns OPENID_URL when the override is null, and otherwise the override followed by OPENID_CATALOG_PATH. URL_OPENID_DEFAULT stays an instance field with its current value. Precedence is the same as for the REST URL: the environment wins, and the built-in value is the fallback. This is the order the existing comment in getRestBasicURL already describes.

An alternative the code suggests is a setter next to setKatalogDefaultUri, say one that changes URL_OPENID_DEFAULT. That would only affect one object. Debug and Controller build separate instances, so whoever creates the instance that hands out the login URL would have to remember to call it. It would also leave getOpenIdURI, which is built from a constant, unaffected. The environment variable matches the existing REST mechanism and reaches every instance at once.

Two worked cases. With FENVETOR_OPENID_BASE_URL unset, getOpenIdURI returns "https://auth.library-portal.example/login/openidconnectcatalog/?clientsession=" and getOpenIdDefaultURI returns "https://auth.library-portal.example", the same strings as today. With the variable set to some base followed by one trailing slash and a trailing space, the helper reduces it to the bare base. getOpenIdDefaultURI returns that base, and getOpenIdURI returns the base followed by "/login/openidconnectcatalog/?clientsession=", with exactly one slash at the join. A value of only spaces falls back to the built-in strings.

Nothing else needs to change. The catalog fields, setKatalogDefaultUri and the device, voucher and logging path getters are independent of the auth host. DataManager, PAP and KioskForm keep calling the same methods with the same results unless the new variable is set. Whatever appends the client session to getOpenIdURI probably keeps working unchanged, because the returned string still ends in "clientsession=".

A test should set and clear FENVETOR_OPENID_BASE_URL around calls on a fresh ConstantDefinition. It should pin down five things. With the variable unset, both getters return today's strings. A base with and without a trailing slash gives the same result. Whitespace-only and "/" values fall back to the defaults. getOpenIdURI always ends with "?clientsession=". getRestBasicURL still returns an empty string for an empty FENVETOR_REST_BASIC_URL. That last check confirms the REST path did not change behaviour along the way.

@@ -20,9 +20,20 @@
             public const string REST_LOGGING_UPDATE_URI = "/update.php";
         /// <summary>
         /// Ends with an open query parameter, so the caller appends the client session value
-        /// directly.
+        /// directly. Used as is unless FENVETOR_OPENID_BASE_URL is set; see getOpenIdURI.
         /// </summary>
         public const string OPENID_URL = "https://auth.library-portal.example/login/openidconnectcatalog/?clientsession=";
+        /// <summary>
+        /// Path and open query parameter of the OpenID catalog login below the OpenID base URL.
+        /// OPENID_URL is the built-in base URL followed by exactly this path.
+        /// </summary>
+        public const string OPENID_CATALOG_PATH = "/login/openidconnectcatalog/?clientsession=";
+
+        /// <summary>
+        /// Names of the environment variables that override the built-in server addresses.
+        /// </summary>
+        public const string ENV_REST_BASIC_URL = "FENVETOR_REST_BASIC_URL";
+        public const string ENV_OPENID_BASE_URL = "FENVETOR_OPENID_BASE_URL";
 
         /// <summary>
         /// These are instance fields, not constants, so setKatalogDefaultUri changes only this
@@ -37,7 +48,7 @@
         public string getRestBasicURL() {
             // The environment variable takes precedence; the built-in base URL is used only when
             // the variable is not set.
-            return System.Environment.GetEnvironmentVariable("FENVETOR_REST_BASIC_URL") ?? REST_BASIC_URL;
+            return System.Environment.GetEnvironmentVariable(ENV_REST_BASIC_URL) ?? REST_BASIC_URL;
         }
 
 
@@ -95,15 +106,35 @@
         }
 
         public string getOpenIdDefaultURI() {
-            return URL_OPENID_DEFAULT;
+            // The environment variable takes precedence over URL_OPENID_DEFAULT, so the login
+            // host can follow the REST server to another host.
+            string openIdBase = getOpenIdBaseOverride();
+            return openIdBase ?? URL_OPENID_DEFAULT;
         }
 
         public string getOpenIdURI() {
-            return OPENID_URL;
+            // Ends with the open query parameter in both cases, so callers keep appending the
+            // client session value directly.
+            string openIdBase = getOpenIdBaseOverride();
+            return openIdBase == null ? OPENID_URL : openIdBase + OPENID_CATALOG_PATH;
         }
 
         public void setKatalogDefaultUri(string katalogDefaultUri) {
             URL_KATALOG_DEFAULT = katalogDefaultUri;
         }
+
+        /// <summary>
+        /// Returns the OpenID base URL from the environment without trailing slashes, or null when
+        /// the variable is unset or blank, so that joining it with OPENID_CATALOG_PATH yields
+        /// exactly one separator.
+        /// </summary>
+        private string getOpenIdBaseOverride() {
+            string value = System.Environment.GetEnvironmentVariable(ENV_OPENID_BASE_URL);
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
